Approving automatic compensations asks for an exchange rate in the currency of the focused counterparty, even when other rows are checked and they are the ones compensated. A checked batch can therefore go through with no rate or with another currency's rate. The rate question should follow the counterparties actually being approved, and a batch mixing several foreign currencies should be refused with a warning naming them.

The approval handler makes two decisions from two different sources. Whether to open FormKursWaluty, and for which CurrencyCode, depends on bsTMain.Current, the focused row. Who gets compensated depends on gridView1.GetSelectedRows(), with the focused row used only when nothing is checked. The single value K is then passed to Wykonaj for the whole list. As long as the focused row is among the checked ones and all share a currency, this works, but nothing ties the two together.

Take a focused PLN counterparty with one EUR counterparty checked. Today the condition on Symbol_Waluty is false, no dialog appears, and Wykonaj receives the EUR counterparty with K equal to 0. In the reverse case, with EUR focused and only a PLN row checked, the user is asked for a EUR rate the batch has no use for. With the new behaviour the first case asks for the EUR rate and the second asks for nothing and passes 0. If EUR and USD rows are both checked, today one rate, chosen by focus, covers both; afterwards the approval stops with a warning listing EUR and USD.

I want to settle the set of counterparties once, before any question about rates, and derive both the currencies and the ids from it. That also makes the later branch between checked and focused rows redundant, so one call to Wykonaj remains and the rule about who is included lives in one place. Asking for a rate per currency and running Wykonaj several times is the other obvious route, but a failure or a cancelled dialog halfway would leave part of the batch done, and that is a bigger decision than this one. Refusing the mixture keeps approval a single step, and the user can check one currency at a time.

PLN next to one foreign currency should stay allowed. Such a batch is accepted today, and with the foreign row focused it already gets that currency's rate, so refusing it would take away something that works. I therefore count only distinct symbols other than PLN: none means K stays 0, one opens the dialog for that symbol, more than one stops. How Wykonaj applies K to PLN counterparties still has to be checked, but the combination itself is not new. With no checked rows the set holds just the focused counterparty, so the dialog and the list of ids come out as they do now.

A test should pin down the choice of currency: focused PLN with checked EUR asks for EUR, focused EUR with checked PLN asks for nothing, PLN plus EUR asks for EUR whichever is focused, and EUR plus USD never reaches Wykonaj. It should also confirm that two EUR rows count as one currency, and that the ids passed on are those of the checked rows, in selection order. The parameterless constructor and PrzeliczSumy, which the existing tests use, are unaffected.

@@ -203,17 +203,33 @@
                     return;
                 }
 
-                var listKontrahenci = new List<string>();
+                // With no checked rows only the focused counterparty is compensated. Otherwise all
+                // checked rows are used, and the focused one is included only if it is checked.
+                var kontrahenci = gridView1.GetSelectedRows().Select(row => (KompensataKontrahenciA)gridView1.GetRow(row)).ToList();
+                if (kontrahenci.Count == 0)
+                {
+                    kontrahenci.Add((KompensataKontrahenciA)bsTMain.Current);
+                }
+
+                // One rate is passed for the whole batch, so only one foreign currency is allowed.
+                var walutyObce = kontrahenci.Select(x => x.Symbol_Waluty).Where(x => x != "PLN").Distinct().ToList();
+                if (walutyObce.Count > 1)
+                {
+                    MessageBoxService.ShowWarning("Zaznaczono kontrahentów w różnych walutach obcych (" + string.Join(", ", walutyObce) + "). Każdą walutę należy zatwierdzić osobno.");
+                    return;
+                }
+
+                var listKontrahenci = kontrahenci.Select(x => x.Id_Kontrahenta).ToList();
                 AutomatyczneKompensaty kompensataAutomatyczna = new AutomatyczneKompensaty(ParametryFK);
                 // The rate stays 0 for PLN. For any other currency it comes from the rate dialog,
                 // and cancelling the dialog aborts the approval.
                 decimal K = 0;
 
-                if (((KompensataKontrahenciA)bsTMain.Current).Symbol_Waluty != "PLN")
+                if (walutyObce.Count == 1)
                 {
                     using (var f = new FormKursWaluty())
                     {
-                        f.CurrencyCode = ((KompensataKontrahenciA)bsTMain.Current).Symbol_Waluty;
+                        f.CurrencyCode = walutyObce[0];
                         f.Konfiguruj(ParametryFK);
                         if (f.ShowDialog() == DialogResult.OK)
                         {
@@ -229,23 +245,7 @@
                 try
                 {
                     OknoOczekiwania.Wyswietl();
-                    // With no checked rows only the focused counterparty is compensated. Otherwise
-                    // all checked rows are used, and the focused one is included only if it is
-                    // checked.
-                    if (gridView1.GetSelectedRows().Length == 0)
-                    {
-                        listKontrahenci.Add(((KompensataKontrahenciA)bsTMain.Current).Id_Kontrahenta);
-                        kompensataAutomatyczna.Wykonaj(listKontrahenci, K);
-                    }
-                    else
-                    {
-                        foreach (var row in gridView1.GetSelectedRows())
-                        {
-                            var el = (KompensataKontrahenciA)gridView1.GetRow(row);
-                            listKontrahenci.Add(el.Id_Kontrahenta);
-                        }
-                        kompensataAutomatyczna.Wykonaj(listKontrahenci, K);
-                    }
+                    kompensataAutomatyczna.Wykonaj(listKontrahenci, K);
                     Odswiez();
                     if (bsTMain.Count == 0)  // zamieść zera bo nie ma kontrahentów
                     {
